The addition operator on the channel overview row repeats one line per figure, nearly forty of them. Any figure added to the row later has to be remembered there as well, or totals built by adding rows will quietly drop it. Summing should cover every numeric figure on the row automatically. The results must stay exactly as they are today, including the left operand's channel.

The row carries a long run of public decimal properties: budget, the GRP and EqGRP figures for groups 1, Sale, 2 and 3, the EqCPP and Affinity values, and AiringsS. It also has two int counts, Airings and AiringsP. The `+` operator builds a new row from `a.Channel` and then uses an object initializer that sums each of these by hand. Every one of the 38 lines has the same shape, `X = a.X + b.X`. The weakness is drift. Adding a property means changing the operator too, and nothing catches a missed line. The missed figure would just come out as zero in any total built by adding rows. One line in that block is already mis-indented, which shows how easily the block gets edited by hand without anyone checking it.

My plan is to collect the summable properties once, in a static readonly array. That means every public property that is writable and typed `decimal` or `int`. The operator then loops over that array. It reads the value from both operands, adds them with the matching type, and sets the sum on the new row. The rule for inclusion is simple and follows from the type. `Channel` is writable but typed as the channel DTO, so it is left out. `ChannelName` has no setter, so it is left out too. `Channel` is still passed through the constructor from the left operand, as it is today. I qualify `System.Reflection.PropertyInfo` in full, the same way the file qualifies the DTO type, so no new using line is needed.

I considered grouping the four GRP groups into a shared sub-object. That would change the public property names that the grid binds to and assigns, such as `row.EqGRP1`, `sumRow.Affinity2` and `multipleRow.EqCPP3`, so it is not an option. Computing the property list once per type keeps the per-addition cost to the loop itself. The operator already sums EqCPP and Affinity even though they are ratios, so including every decimal changes nothing.

For behaviour, take a row with Budget 100, Airings 3 and AiringsS 0.25, added to one with Budget 50, Airings 4 and AiringsS 0.5. The current initializer gives Budget 150, Airings 7 and AiringsS 0.75, and the loop gives the same three values. Int sums stay unchecked, as in the plain expression. A decimal overflow still throws `OverflowException` from the operator, because the addition happens in this code and not inside the reflection call. The null check and its exception stay as they are. The order in which properties are assigned changes, but these are plain auto-properties with no side effects.

A test should fill two rows with distinct values in every decimal and int property and add them. It should then check each property of the result against the pairwise sum. It should also check that `Channel` is the left operand's channel, and that a new numeric property is picked up without touching the operator.

@@ -13,6 +13,13 @@
     /// Stays null when the constructor gets no channel, and ChannelName reads through it.
     /// </summary>
     private Database.DTOs.ChannelDTO.ChannelDTO _channel;
+    /// <summary>
+    /// Every public, writable decimal or int property. The addition operator sums these pairwise,
+    /// so a figure added to the row later is included without touching the operator.
+    /// </summary>
+    private static readonly System.Reflection.PropertyInfo[] _summableProperties =
+        Array.FindAll(typeof(ChannelOverviewRow).GetProperties(),
+            p => p.CanWrite && (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(int)));
     /// <summary>
     /// A null argument leaves the field unset, so a row can be created first and given its channel
     /// later through the Channel property.
@@ -85,46 +92,18 @@
         }
 
         // The result takes the left operand's channel, and the right operand's channel is dropped.
-        return new ChannelOverviewRow(a.Channel)
+        var result = new ChannelOverviewRow(a.Channel);
+        foreach (var property in _summableProperties)
         {
-            Budget = a.Budget + b.Budget,
-            BudgetP = a.BudgetP + b.BudgetP,
-            BudgetS = a.BudgetS + b.BudgetS,
-            EqCPP1 = a.EqCPP1 + b.EqCPP1,
-            GRP1 = a.GRP1 + b.GRP1,
-            GRP1P = a.GRP1P + b.GRP1P,
-            GRPS1 = a.GRPS1 + b.GRPS1,
-            EqGRP1 = a.EqGRP1 + b.EqGRP1,
-            EqGRP1P = a.EqGRP1P + b.EqGRP1P,
-            EqGRPS1 = a.EqGRPS1 + b.EqGRPS1,
-            Affinity1 = a.Affinity1 + b.Affinity1,
-            EqCPPSale = a.EqCPPSale + b.EqCPPSale,
-            GRPSale = a.GRPSale + b.GRPSale,
-            GRPSaleP = a.GRPSaleP + b.GRPSaleP,
-            GRPSSale = a.GRPSSale + b.GRPSSale,
-            EqGRPSale = a.EqGRPSale + b.EqGRPSale,
-            EqGRPSaleP = a.EqGRPSaleP + b.EqGRPSaleP,
-            EqGRPSSale = a.EqGRPSSale + b.EqGRPSSale,
-            AffinitySale = a.AffinitySale + b.AffinitySale,
-            EqCPP2 = a.EqCPP2 + b.EqCPP2,
-            GRP2 = a.GRP2 + b.GRP2,
-            GRP2P = a.GRP2P + b.GRP2P,
-            GRPS2 = a.GRPS2 + b.GRPS2,
-            EqGRP2 = a.EqGRP2 + b.EqGRP2,
-            EqGRP2P = a.EqGRP2P + b.EqGRP2P,
-            EqGRPS2 = a.EqGRPS2 + b.EqGRPS2,
-            Affinity2 = a.Affinity2 + b.Affinity2,
-            EqCPP3 = a.EqCPP3 + b.EqCPP3,
-            GRP3 = a.GRP3 + b.GRP3,
-            GRP3P = a.GRP3P + b.GRP3P,
-            GRPS3 = a.GRPS3 + b.GRPS3,
-           EqGRP3 = a.EqGRP3 + b.EqGRP3,
-            EqGRP3P = a.EqGRP3P + b.EqGRP3P,
-            EqGRPS3 = a.EqGRPS3 + b.EqGRPS3,
-            Affinity3 = a.Affinity3 + b.Affinity3,
-            Airings = a.Airings + b.Airings,
-            AiringsP = a.AiringsP + b.AiringsP,
-            AiringsS = a.AiringsS + b.AiringsS
-        };
+            if (property.PropertyType == typeof(int))
+            {
+                property.SetValue(result, (int)property.GetValue(a) + (int)property.GetValue(b));
+            }
+            else
+            {
+                property.SetValue(result, (decimal)property.GetValue(a) + (decimal)property.GetValue(b));
+            }
+        }
+        return result;
     }
 }
